When a history record's author, recording author or original record is set through its reference, the matching id string keeps its old value, so the record can name two different accounts or records at once. The id should always agree with the reference, as it already does for events.

Set_authorRef, Set_recordAuthorRef and Set_originalRecordRef reload the related entity by id and assign only the navigation property. The strings author, recordAuthor and originalRecord stay untouched, and the comments even say so for two of them. Set_eventRef does it differently: after the lookup it derives @event from the loaded event. The record therefore carries two statements of the same link, and for these three links nothing makes them agree. These strings are probably the foreign keys behind the references, in which case Entity Framework either has to reconcile them or rejects the conflict when saving.

Take a target whose author is "a1" and a source whose authorRef has id "a2", with that account stored. Today authorRef becomes account a2 while author still reads "a1"; with the change both say "a2". Take a target with originalRecord "r1" and a source without an originalRecordRef. Today the reference becomes null and the string still reads "r1"; with the change both are null.

I follow the rule the event setters use and read the id from the target's reference after the lookup, not from the source's. That matters when the id matches no row: the reference ends up null, and copying the source's id would leave a string pointing at nothing. It is also safe when target and source are the same object, because the lookup finishes before the reference is replaced and the string is computed from the result. Copying the source's own id string instead would not help, since a caller who supplies a reference may leave that string stale or empty.

One consequence is noticeable: a caller who selects the reference but leaves it null now loses an id string set separately. That matches the event behaviour, but any caller choosing both the id and the reference still has to be checked. The comment in Set_eventRef that contrasts it with the account setters becomes false, so I reword it. A test should pin down, for each of the three links, a found id, an unknown id and a null reference, plus the case where source and target are one object.

@@ -339,21 +339,24 @@
         public static void Set_authorRef(RequestContext context, HistoryRecord target, HistoryRecord source, bool create)
         {
             // A missing source reference clears the target, and an id not found in AccountAccount
-            // also leaves null. Only the navigation property is set here; the author id string is
-            // left as it was.
+            // also leaves null. The author id string follows the loaded account, so it is null in
+            // both of those cases.
             target.authorRef = source.authorRef == null ? null : context.Data.AccountAccount.FirstOrDefault(o => o.id == source.authorRef.id);
+            target.author = target.authorRef != null ? target.authorRef.id : null;
         }
         
         public static void Set_recordAuthorRef(RequestContext context, HistoryRecord target, HistoryRecord source, bool create)
         {
             target.recordAuthorRef = source.recordAuthorRef == null ? null : context.Data.AccountAccount.FirstOrDefault(o => o.id == source.recordAuthorRef.id);
+            target.recordAuthor = target.recordAuthorRef != null ? target.recordAuthorRef.id : null;
         }
         
         public static void Set_originalRecordRef(RequestContext context, HistoryRecord target, HistoryRecord source, bool create)
         {
             // Reloads the original record by id from the history set. The originalRecord id string
-            // is not updated.
+            // follows the loaded record, or is null when there is none.
             target.originalRecordRef = source.originalRecordRef == null ? null : context.Data.HistoryRecord.FirstOrDefault(o => o.id == source.originalRecordRef.id);
+            target.originalRecord = target.originalRecordRef != null ? target.originalRecordRef.id : null;
         }
         
         public static void Set_subjectSystemTypeRef(RequestContext context, HistoryRecord target, HistoryRecord source, bool create)
@@ -384,9 +387,9 @@
         
         public static void Set_eventRef(RequestContext context, HistoryRecord target, HistoryRecord source, bool create)
         {
-            // Unlike the account setters, this keeps the id string and the navigation property in
-            // step. For example, a source event with id "e1" sets eventRef to the loaded event and
-            // @event to "e1", while a null source clears both.
+            // As in the account and original record setters, the id string and the navigation
+            // property stay in step. For example, a source event with id "e1" sets eventRef to the
+            // loaded event and @event to "e1", while a null source clears both.
             target.eventRef = source.eventRef == null ? null : context.Data.HistoryEventEvent.FirstOrDefault(o => o.id == source.eventRef.id);
             target.@event = target.eventRef != null ? target.eventRef.id : null;
         }
